A sort item for the Polarion adapter is constructed with the id of the root it is sorted under, but that id is dropped. Anyone holding an item therefore cannot ask it whether it sits directly below that root, or whether it did before its parent changed, and has to carry the root id around separately. Items should answer both questions themselves, and answer no when they were given no root. This matters when items move into or out of the top level. Construction, sorting and change flags must behave as they do today.

The constructor of PolarionItemToSort takes three arguments, and the last one, rootId, goes nowhere. The base call receives itemTask, readerData and EmptyString, and the body goes on to fill ItemType from the meta info. An IDE0060 suppression silences the unused-parameter hint, with the justification that the parameter is needed for reflection when the task is generated. So every item is told its root and immediately forgets it.

That is awkward for code that works with the hierarchy. The sort service hands out items through GetSortedEAItemsByParentId as a List of PolarionItemToSort, so a consumer receives the items without the root they belong to. Deciding whether one is a top-level entry means obtaining the root id again and comparing it with ParentId by hand. The comparison for the earlier parent is easier to get wrong, because PreviousParentId probably only means something once ParentIdChanged is set.

I want the item to keep the id and offer two read-only answers. IsAtSortRoot says whether the current parent is the root, and WasAtSortRoot says whether the parent before the last change was. Together they let a caller spot a move into or out of the top level. I compute both on demand instead of storing booleans at construction, because ParentId can be reassigned later and a stored value would go stale. I also leave SortPositionChanged alone: it sets HasChanged for an item with a non-empty Id, and tying root moves to that flag would alter what gets written.

Take an item built with rootId "100" whose ParentId is "100". Today the "100" handed to the constructor is lost and the item has nothing to say about it. With the new properties, IsAtSortRoot is true, and with ParentIdChanged false WasAtSortRoot is true as well, since it falls back to the current state. Now let ParentId become "205", with ParentIdChanged true and PreviousParentId "100". IsAtSortRoot turns false while WasAtSortRoot stays true, which is exactly the signature of an item that has left the top level.

The fallback in WasAtSortRoot is deliberate. If it read PreviousParentId unconditionally, an item that never moved could look as though it had just arrived at the root, because the previous parent is probably still at its default. Gating on ParentIdChanged gives an unmoved item the same answer twice, so comparing the two properties yields no false moves.

The other edge is a missing root. If rootId is null or empty, a bare equality check could match an item whose ParentId is equally blank and call it top-level. The shared helper IsSortRoot therefore requires a real root before comparing, and both answers are false without one. The comparison itself is the ordinary string equality, so it is case-sensitive. It assumes rootId and ParentId come from the same id space; the names suggest so, but it still has to be checked against the code that generates the items.

Some surroundings have to follow. Once the parameter is used, the suppression has no purpose, and the System.Diagnostics.CodeAnalysis import goes with it. The reflection remark is still worth keeping, since it warns against reshaping the signature, so it moves into the constructor's remarks. The signature and the base call stay as they are, so reflective construction should keep working. The root id lives in a readonly field, because an item should not change roots during its life.

A test should pin down four cases: parent equal to the root, parent different from it, a parent moved from the root to another id and the reverse, and a null or empty root with a blank parent. It should also set PreviousParentId to something unrelated while ParentIdChanged is false and confirm that both answers agree. Finally, it is worth asserting that reading either property leaves HasChanged untouched.

@@ -2,9 +2,9 @@
  * Wraps a write task as a sortable item for the Polarion adapter. It adds a Polarion item id, a
  * parent id and an item type to the sort state that ItemToSortBase keeps. The constructor reads
  * the item type from the task's meta info. The IPolarionItemSort members forward to the base
- * members, so both views read and write one shared state.
+ * members, so both views read and write one shared state. The item also keeps the id of its sort
+ * root and tells whether it sits, or sat before its parent changed, directly below that root.
  */
-using System.Diagnostics.CodeAnalysis;
 using AlraNex.Connect.Polarion.WeltaTro.Adapter.ApiConnector.Document;
 using AlraNex.Connect.Common.ApiConnector.Sorting;
 using MelteBex.WeltaTro.Contracts;
@@ -26,9 +26,15 @@
         /// </summary>
         /// <param name="itemTask">Review Item.</param>
         /// <param name="readerData">Reader Data.</param>
-        [SuppressMessage("Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "Otherwise issue with Reflection when Task is generated")]
+        /// <param name="rootId">Id of the root the item is sorted under; may be empty.</param>
+        /// <remarks>
+        /// Keep the parameter list as it is: the constructor is called through reflection when the
+        /// task is generated.
+        /// </remarks>
         public PolarionItemToSort(IWriteTask itemTask, IReaderData<string> readerData, string rootId) : base(itemTask, readerData, EmptyString)
         {
+            _sortRootId = rootId;
+
             // The type comes from the task's "PolarionType" meta-info tag and is stored exactly as
             // GetInfoTag returns it, replacing the empty default.
             ItemType = itemTask.MetaInfo.GetInfoTag("PolarionType");
@@ -47,6 +53,17 @@
         public string PolarionParentItemId { get => _polarionParentItemId; set => _polarionParentItemId = value; }
         public string ItemType { get => _itemType; set => _itemType = value; }
 
+        /// <summary>
+        /// True if the current parent is the sort root. Always false for an item without a root.
+        /// </summary>
+        public bool IsAtSortRoot => IsSortRoot(ParentId);
+
+        /// <summary>
+        /// True if the parent before the last parent change was the sort root. For an item whose
+        /// parent has not changed this equals <see cref="IsAtSortRoot"/>.
+        /// </summary>
+        public bool WasAtSortRoot => ParentIdChanged ? IsSortRoot(PreviousParentId) : IsAtSortRoot;
+
         #endregion   
         #endregion
 
@@ -62,6 +79,15 @@
             {
                 HasChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given parent id is the id of the sort root.
+        /// </summary>
+        private bool IsSortRoot(string parentId)
+        {
+            // Without a root, a blank parent id must not count as a match.
+            return !string.IsNullOrEmpty(_sortRootId) && parentId == _sortRootId;
         }
 
         #endregion
@@ -92,6 +118,11 @@
         private string _polarionItemId = EmptyString;
         private string _polarionParentItemId = EmptyString;
         private string _itemType = EmptyString;
+
+        /// <summary>
+        /// Root id exactly as handed to the constructor; fixed for the lifetime of the item.
+        /// </summary>
+        private readonly string _sortRootId;
         #endregion
     }
 }
